The replication plan objects returned by the replication settings query keep every status attribute as a raw string. The canDo flags (failover, reprotect, sync), the schedule's enabled attribute and the sync report's fail and success counts all reach callers as text. Each caller has to decide how to read "true", "1" or "5", and to handle missing values, which invites inconsistent checks. Callers should be able to read these values as nullable booleans and counts straight from the objects. The raw strings must stay available, and the XML that is read or written must not change.

Today ReplicationCanDo exposes CanFailover, CanReprotect and CanSync, each mapped with XmlAttribute to failover, reprotect and sync. All three are declared as string. ReplicationSchedule does the same for mode, enabled and nextTime, and ReplicationSyncReport does it for fail and success. The doc comments say so plainly: the flags "are raw attribute strings, not booleans", and the counts "must be converted by the caller before it can be used in arithmetic". The data arrives as text on purpose, so nothing breaks when the adapter sends an unexpected value. The cost is that every consumer of a plan repeats its own parsing.

I do not want to change the declared types of the existing properties. If CanFailover became bool, XmlSerializer would throw on any value it does not accept, such as an empty attribute. It would also change what callers already get back, and on serialization it would write the value back in a different form. So the raw string properties stay exactly as they are. Next to them I add read-only parsed views: FailoverAllowed, ReprotectAllowed and SyncAllowed as bool?, ScheduleEnabled as bool?, and FailCountValue and SuccessCountValue as int?. Each one is marked XmlIgnore. XmlSerializer would probably skip get-only properties anyway, but the attribute makes the intent explicit and keeps the XML shape unchanged in both directions.

The parsing rules should be the same everywhere, so I put them in a single internal static helper, ReplicationAttributeParser, placed just before ReplicationCanDo. It is internal, so it adds nothing to the public surface. ParseFlag trims the text. It accepts "1" or "true" as true and "0" or "false" as false, ignoring case for the words, and returns null for anything else, including a missing attribute. ParseCount uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are allowed and a decimal separator is not. It returns null when the value is null or does not parse. The culture needs System.Globalization, so I add that using directive next to the existing ones.

Returning null rather than false for unknown input matters here. A missing canDo flag and an explicit "false" are different facts. A caller that wants to treat unknown as not allowed can write `== true`, but collapsing the two inside the object would lose the distinction for everyone. The same goes for the counts: a missing or malformed count is not zero.

Take canDo with failover="true" reprotect="0" and no sync attribute. Today CanFailover is "true", CanReprotect is "0" and CanSync is null, and the caller has to interpret all three. With the new properties, FailoverAllowed is true, ReprotectAllowed is false and SyncAllowed is null, while the three raw strings read exactly as before. For a value like " TRUE ", trimming and the case-insensitive comparison give true. A value like "yes" gives null.

For syncReport with fail="" success="5", FailCount is "" and SuccessCount is "5" today. After the change those strings are unchanged, SuccessCountValue is 5 and FailCountValue is null, because an empty string does not parse. A value like "-1" would parse to -1. I let that through rather than inventing a policy, since the attribute is only a count and range checking belongs to whoever interprets it.

The doc comments on all three classes currently say that conversion is entirely up to the caller. I reword each one to say the raw strings remain and that the parsed views exist. In the schedule's comment I also make clear that mode and nextTime stay raw, so time parsing is still the caller's job. Nothing else in the file needs to change. The ReplicationPlan members that hold these objects keep their types, and the existing tests that read plan and devices from a settings response are not affected.

A test should deserialize a settings response whose plan carries canDo, schedule and syncReport attributes. It should assert the parsed values for true/false words, 1/0 digits, a missing attribute and a non-numeric count, and check that the raw string properties still return the original text. It should also serialize a ReplicationPlan and confirm that the output contains only the original attributes, so that the new properties never appear in the XML.

@@ -11,6 +11,7 @@
 namespace SyvoVia
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     
@@ -353,10 +354,43 @@
         public ReplicationSyncReport syncReport { get; set; }
     }
 
+    /// <summary>
+    /// Reads the string-valued plan attributes. Flags accept "true"/"false" in any case and
+    /// "1"/"0", ignoring surrounding spaces; counts accept an invariant integer. Anything else,
+    /// including a missing attribute, gives null.
+    /// </summary>
+    internal static class ReplicationAttributeParser
+    {
+        internal static bool? ParseFlag(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        internal static int? ParseCount(string value)
+        {
+            int count;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+    }
+
     public class ReplicationCanDo
     {
         /// <summary>
-        /// The failover, reprotect and sync flags are raw attribute strings, not booleans.
+        /// The failover, reprotect and sync flags are kept as raw attribute strings. The XmlIgnore
+        /// properties below read them as nullable booleans, null when absent or unrecognised.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("failover")]
         public string CanFailover { get; set; }
@@ -364,13 +398,19 @@
         public string CanReprotect { get; set; }
         [System.Xml.Serialization.XmlAttribute("sync")]
         public string CanSync { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? FailoverAllowed { get { return ReplicationAttributeParser.ParseFlag(CanFailover); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? ReprotectAllowed { get { return ReplicationAttributeParser.ParseFlag(CanReprotect); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? SyncAllowed { get { return ReplicationAttributeParser.ParseFlag(CanSync); } }
     }
 
     public class ReplicationSchedule
     {
         /// <summary>
-        /// enabled and nextTime are raw strings, so any comparison or time parsing is up to the
-        /// caller.
+        /// mode, enabled and nextTime are raw strings. enabled can also be read as a nullable
+        /// boolean through ScheduleEnabled; time parsing is still up to the caller.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("mode")]
         public string ScheduleMode { get; set; }
@@ -378,18 +418,24 @@
         public string IsEnabled { get; set; }
         [System.Xml.Serialization.XmlAttribute("nextTime")]
         public string NextTriggerTime { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? ScheduleEnabled { get { return ReplicationAttributeParser.ParseFlag(IsEnabled); } }
     }
 
     public class ReplicationSyncReport
     {
         /// <summary>
-        /// The fail and success counts are strings. A value such as "5" must be converted by the
-        /// caller before it can be used in arithmetic.
+        /// The fail and success counts are kept as strings. FailCountValue and SuccessCountValue
+        /// read them as integers, so "5" gives 5, while a missing or non-numeric value gives null.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("fail")]
         public string FailCount { get; set; }
         [System.Xml.Serialization.XmlAttribute("success")]
         public string SuccessCount { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public int? FailCountValue { get { return ReplicationAttributeParser.ParseCount(FailCount); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public int? SuccessCountValue { get { return ReplicationAttributeParser.ParseCount(SuccessCount); } }
     }
 
     public class ReplicationSettingSourceDevices
